The test harness writes the same plumbing out more than once. Both database helpers open a connection and build a command in identical lines. Both postback helpers copy the caller's fields and lay their own entries on top. Four request paths each build and send an HTTP request and block on the result. Any change to how a connection is opened, how overrides are layered or how a request is sent has to be made in several places at once, and the copies can drift. The harness should do each of these things in one place, and every test should see exactly the same behaviour as today.

The harness has three spots where the same few lines are written out twice or more. In Db, Exec and Scalar each create an NpgsqlConnection from Conn, open it, wrap the sql in an NpgsqlCommand and call one method on it. The only difference is the last call: ExecuteNonQuery in one and ExecuteScalar in the other. In Browser, Click and PostBack each copy the caller's dictionary, or an empty one, set one or two keys with an object initializer and hand the copy to Post. Get, the tail of Post and Raw each build an HttpRequestMessage, and Raw and Send each block on http.SendAsync. Get and Post build the message and pass it to Send, which blocks on it. Raw builds and blocks on its own. None of this is wrong today, but any change to connection handling, to the override rules or to how requests go out has to be repeated.

For Db, I want one private generic helper that opens the connection, builds the command and returns whatever a delegate returns when it is given the command. Exec and Scalar then become one-line expression bodies that pass cmd => cmd.ExecuteNonQuery() and cmd => cmd.ExecuteScalar(). The using declarations stay inside the helper. The connection and command are still disposed once the delegate's result is computed, and each call still gets a fresh connection, as the file's header promises. The return types do not change. Exec still gives the affected-row count as an int. Scalar still gives the raw object, so tests that compare against 2L or 2000m behave as before. Func comes from System, which is already imported.

For the postback helpers, I want one static method that takes the caller's fields plus a params array of key and value pairs. It copies the fields, sets each pair in order and returns the copy. Click passes (name, value). PostBack passes ("__EVENTTARGET", target) and then ("__EVENTARGUMENT", argument). Setting them in order through the indexer matches the current object initializers exactly. Those initializers also use the indexer, so an entry the caller already supplied under the same name is overwritten, not rejected.

Post already has a merge loop of its own, and it is tempting to fold that loop into the same helper. It has different semantics, though: a null value removes a field there. If the new helper also dropped null entries, Click(page, "x", null) would stop carrying the null through to Post. Post would then never remove x from the scraped fields, and x would be posted with its scraped value. So the helper keeps nulls as values and leaves removal to Post. I will say so in its comment, because this is the one subtle point.

For requests, I want one private method that takes a method, a url and optional content, builds the HttpRequestMessage and returns the blocked-on response. Send then takes the method, url and content instead of a prebuilt message, calls that method and wraps the result in a Page. Get calls Send with HttpMethod.Get. Post ends by calling Send with HttpMethod.Post, its resolved url and its content. Raw calls the same method with GET or POST chosen by whether content is null, so its summary stays true. Get used to leave Content unset, and it is now set to null explicitly. The request that goes out is the same. Send is private, so changing its parameters affects no caller outside the class.

I also considered simply letting Raw call Send and then reusing the Page. That would read the body into a string, and Raw exists so that callers can see headers and bytes unread. One of them posts a FormUrlEncodedContent for an export and inspects the response. So the split has to stay: a response-returning core, with the Page-building step on top of it.

Two calls show that behaviour is unchanged. Take b.Click(add, "btnSave", "Save", form), where form holds, say, txtAmount = "100". Today the method builds a copy of form with btnSave = "Save" added, and Post merges it over add.Fields and sends a POST to the resolved action. With the helper, the copy holds the same two keys, and Post receives an equal dictionary. Now take b.PostBack(list, grid, arg) with no fields. Today that gives a dictionary with __EVENTTARGET set to grid and __EVENTARGUMENT set to arg. The helper starts from an empty dictionary and sets the same two keys in the same order, so the posted form is identical.

There are a few edge cases to check. If a caller passes fields that already contain "__EVENTTARGET", the pair still overrides it, as the initializer did. A null name still throws from the dictionary indexer in the new code, just as it does now. The caller's dictionary is never mutated, because the helper copies it first. The comment that used to sit inside Click about name and value being set last is still true and moves above the method. PostBack's comment about the two hidden fields moves above its method as well.

No test needs a new expectation, since nothing observable changes. The existing suites already cover each path: Click and PostBack through the trade, rate and depository pages, Raw through the export test, and Db.Exec and Db.Scalar through the seeding and read-back in nearly every class. If they all still pass against a started stack, the consolidation is correct. One check worth keeping in mind is a Click whose value is null. It should still remove the named field from the post, and that holds because the helper keeps the null for Post to act on.

@@ -81,24 +81,22 @@
     /// Returns the affected-row count from ExecuteNonQuery; one call may hold several statements
     /// separated by semicolons.
     /// </summary>
-    public static int Exec(string sql)
+    public static int Exec(string sql) => Command(sql, cmd => cmd.ExecuteNonQuery());
+
+    /// <summary>
+    /// Returns the first column of the first row, as Npgsql maps it: count(*) comes back as long
+    /// and numeric as decimal, which is why tests compare against values such as 2L or 2000m.
+    /// </summary>
+    public static object Scalar(string sql) => Command(sql, cmd => cmd.ExecuteScalar());
+
+    // Each call opens its own connection, hands the one command to run and closes both once run
+    // has returned.
+    static T Command<T>(string sql, Func<NpgsqlCommand, T> run)
     {
         using var c = new NpgsqlConnection(Conn);
         c.Open();
         using var cmd = new NpgsqlCommand(sql, c);
-        return cmd.ExecuteNonQuery();
-    }
-
-    /// <summary>
-    /// Returns the first column of the first row, as Npgsql maps it: count(*) comes back as long
-    /// and numeric as decimal, which is why tests compare against values such as 2L or 2000m.
-    /// </summary>
-    public static object Scalar(string sql)
-    {
-        using var c = new NpgsqlConnection(Conn);
-        c.Open();
-        using var cmd = new NpgsqlCommand(sql, c);
-        return cmd.ExecuteScalar();
+        return run(cmd);
     }
 }
 
@@ -193,7 +191,7 @@
         Get("SignIn.axd?" + signIn);
     }
 
-    public Page Get(string url) => Send(url, new HttpRequestMessage(HttpMethod.Get, url));
+    public Page Get(string url) => Send(HttpMethod.Get, url);
 
     // Posts the page's form back: its own fields, then the given ones (a null value removes a field).
     public Page Post(Page page, Dictionary<string, string> fields, Dictionary<string, (string name, byte[] data)> files = null)
@@ -221,24 +219,26 @@
         // "management/TradeEntryNSE.aspx?x=1". The leading slash is trimmed so the url stays
         // relative to BaseAddress.
         var url = new Uri(new Uri(Stack.BaseUrl + page.Url.TrimStart('/')), action ?? "").PathAndQuery.TrimStart('/');
-        return Send(url, new HttpRequestMessage(HttpMethod.Post, url) { Content = content });
+        return Send(HttpMethod.Post, url, content);
     }
 
     // A postback of a button or of __doPostBack(target, argument).
-    public Page Click(Page page, string name, string value = "", Dictionary<string, string> fields = null)
-    {
-        // The button's name and value are set last, overriding any same-named entry in fields; the
-        // caller's dictionary is copied, not changed.
-        var f = new Dictionary<string, string>(fields ?? new Dictionary<string, string>()) { [name] = value };
-        return Post(page, f);
-    }
-
-    public Page PostBack(Page page, string target, string argument = "", Dictionary<string, string> fields = null)
-    {
-        // Fills the two hidden fields that __doPostBack sets before it submits; the page's other
-        // values are posted as scraped.
-        var f = new Dictionary<string, string>(fields ?? new Dictionary<string, string>()) { ["__EVENTTARGET"] = target, ["__EVENTARGUMENT"] = argument };
-        return Post(page, f);
+    // The button's name and value are set last, overriding any same-named entry in fields.
+    public Page Click(Page page, string name, string value = "", Dictionary<string, string> fields = null) =>
+        Post(page, Override(fields, (name, value)));
+
+    // Fills the two hidden fields that __doPostBack sets before it submits; the page's other
+    // values are posted as scraped.
+    public Page PostBack(Page page, string target, string argument = "", Dictionary<string, string> fields = null) =>
+        Post(page, Override(fields, ("__EVENTTARGET", target), ("__EVENTARGUMENT", argument)));
+
+    // Copies the caller's fields (or starts empty) and sets the given entries over them in order;
+    // the caller's dictionary is not changed. A null value is kept, so Post still removes that field.
+    static Dictionary<string, string> Override(Dictionary<string, string> fields, params (string key, string value)[] last)
+    {
+        var f = new Dictionary<string, string>(fields ?? new Dictionary<string, string>());
+        foreach (var (key, value) in last) f[key] = value;
+        return f;
     }
 
     /// <summary>
@@ -246,13 +246,17 @@
     /// response so callers can inspect headers or bytes.
     /// </summary>
     public HttpResponseMessage Raw(string url, HttpContent content = null) =>
-        http.SendAsync(new HttpRequestMessage(content == null ? HttpMethod.Get : HttpMethod.Post, url) { Content = content }).Result;
-
-    Page Send(string url, HttpRequestMessage req)
+        Fetch(content == null ? HttpMethod.Get : HttpMethod.Post, url, content);
+
+    Page Send(HttpMethod method, string url, HttpContent content = null)
     {
         // Blocks on the async calls. Every response, whatever its status, becomes a Page built
         // from its body, so tests check Status themselves.
-        var res = http.SendAsync(req).Result;
+        var res = Fetch(method, url, content);
         return new Page(url, res.StatusCode, res.Content.ReadAsStringAsync().Result);
     }
-}
+
+    // The one place a request is built and sent; it blocks until the response arrives.
+    HttpResponseMessage Fetch(HttpMethod method, string url, HttpContent content = null) =>
+        http.SendAsync(new HttpRequestMessage(method, url) { Content = content }).Result;
+}
